In the registry migration test, every text setting repeats the same value kind, so the one number among them is easy to miss and a new setting means copying the boilerplate again. Make the setup state only what differs per setting, with identical stored values and checks.

The setup fills the service's registry key with six values. Five of them are strings, and each of those calls ends in the same `RegistryValueKind.String`. Only `SyncTime` differs, written as a `DWord`. That difference matters, because the migration has to cope with both kinds, yet it sits in the middle of near-identical calls where it is hard to spot. The repeated argument also makes the long mappings line longer without telling the reader anything.

I want the string kind stated once, in a small private helper, `SetText`, that takes the open key, a name and a value. The `SyncTime` call stays as a direct `SetValue` with its explicit `DWord`, so the exception now looks like one. I could drop the kind argument everywhere and let the registry API infer it from the runtime type, but then the test would no longer say which kinds it plants, and that is part of what it sets up. Looping over a dictionary would also remove the repetition, but the comments on the flag and the padded mapping key read better directly above the individual calls.

What ends up in the key must not move. `SetValue("LoginOrIdFieldName", "Officer", RegistryValueKind.String)` stores the string `Officer` today, and `SetText(key, "LoginOrIdFieldName", "Officer")` reaches the same call with the same three arguments. `UseStopTimeFlag` is the case to be careful with: it has to remain the text `False`, not a boolean or a number, and a `string` parameter makes it impossible to pass anything else by accident. `SyncTime` is still the integer 45.

The helper's parameter does require the encrypted token to be a `string`. `CryptographicHelper.EncryptString` probably returns one, given its name and that its result is already stored as a registry string, but a build has to confirm it. No new test is needed, since this is setup only and the order of writes is unchanged.

@@ -88,14 +88,14 @@
             // service decrypts it and the sync time as a DWORD that reads back as 45 minutes.
             using (var key = Registry.LocalMachine.CreateSubKey(ServiceProcess.RegistryKeyPath))
             {
-                key.SetValue("AccountName", "agency", RegistryValueKind.String);
-                key.SetValue("AccessToken", CryptographicHelper.EncryptString("old-token"), RegistryValueKind.String);
+                SetText(key, "AccountName", "agency");
+                SetText(key, "AccessToken", CryptographicHelper.EncryptString("old-token"));
                 key.SetValue("SyncTime", 45, RegistryValueKind.DWord);
-                key.SetValue("LoginOrIdFieldName", "Officer", RegistryValueKind.String);
+                SetText(key, "LoginOrIdFieldName", "Officer");
                 // The flag is stored as the text False, and it reads back as a false boolean.
-                key.SetValue("UseStopTimeFlag", "False", RegistryValueKind.String);
+                SetText(key, "UseStopTimeFlag", "False");
                 // The padded, capitalized key is expected to normalize to burglary.
-                key.SetValue("CadRmsCategoriesMappings", "{\"CadRmsToDallerex\":{\" Burglary \":\"Property\"}}", RegistryValueKind.String);
+                SetText(key, "CadRmsCategoriesMappings", "{\"CadRmsToDallerex\":{\" Burglary \":\"Property\"}}");
             }
 
             using (new ServiceProcess())
@@ -131,5 +131,14 @@
             Assert.Equal(TimeSpan.FromMinutes(300), settings.SyncTime);
             Assert.True(settings.FieldsMap.UseStopTime);
         }
+
+        /// <summary>
+        /// Writes one setting as a registry string, the kind used for every setting here except the
+        /// sync time.
+        /// </summary>
+        private static void SetText(RegistryKey key, string name, string value)
+        {
+            key.SetValue(name, value, RegistryValueKind.String);
+        }
     }
 }
